The lane-switching logic on traffic cars gives no insight into its own choices. When a car refuses to change lane, or cuts into an occupied one, there is no way to tell which probe fired, what it hit, which lane was claimed, or whether a glide was interrupted, resumed or finished. A missing Cars component only prints a bare transform name just before the code fails. I want optional, per-car diagnostics that can be switched on in the inspector. They should log each decision and its reason, show the probe lines in the scene view, and report when a glide ends and how long it took. With the diagnostics off, nothing should change.

Decide is the heart of this component, and today it works silently. It reads cars.carLine, fires one or two groups of linecasts, and then claims a lane and starts a repeating Move, or does nothing. Every one of those outcomes looks the same from outside until the car visibly moves. If a middle car sits still, I cannot tell whether both sides were blocked, or whether Decide was never called. If a car swerves into another car, I cannot tell whether all three probes on that side missed. The only diagnostic in the file is the `print(base.transform.name)` in the null check for cars. It prints a name with no explanation, and the very next line dereferences cars anyway.

The probes are where most questions will come from. CastRight and CastLeft each fire three Physics.Linecast calls and collapse them into one bool. The front and back lines end at the lane's absolute x, forwardDistance ahead of or behind the car. The side line ends at `base.transform.position + Vector3.right * rightX`, which is an offset from the car, not the lane's x. Whether these geometries match what a designer expects is easiest to judge by seeing them. A log line that names the collider each probe hit answers the other half: what exactly counted as occupied.

So the first piece is a single probe helper that both Cast methods route through. It calls the Linecast overload with an out RaycastHit and the same `(int)mask`, so the hit test itself is unchanged. When probe drawing is on, it draws the line with Debug.DrawLine, red if blocked and green if clear, for a short, configurable time. When logging is on and the probe hit, it logs a label such as "right front", the collider's name and the hit point. CastRight and CastLeft keep their three separate assignments, and the same `!frontHit && !sideHit && !backHit` test. All three probes still run in the same order, so drawing shows every line, not just the first one that hits. Their return values are exactly what they are today.

I considered adding Debug.Log calls inline at each of the six Linecast sites instead. That would repeat the same draw-and-log logic six times, and the side probe's different end point would be easy to get wrong in one copy. One helper that takes the end point keeps every probe's geometry in the Cast method where it already lives.

The second piece is a record of the decisions. I add one logging helper that does nothing unless the per-car logging flag is set. It prefixes every message with "[SwitchLine]" and the transform name, and passes `this` as the context object so that clicking the console entry selects the car. Each branch of Decide that starts a glide now calls a small method just before InvokeRepeating. That method resets a tick counter and logs the old lane, the newly claimed lane, the current x, the target x and the reason. The assignments to desX and cars.carLine stay in the same order, and the InvokeRepeating calls and their arguments stay as they are. The branches that today do nothing gain an else that says why the car stays. That covers an edge car whose probe toward the middle is blocked, and a middle car with both sides blocked. The random branch also logs which side value Random.Range returned.

Decide has two more quiet paths worth naming. If it is called while a glide is running, it cancels Move first. It now logs that it arrived mid-glide, with the current x and the old target. If no branch starts a new glide, the block at the end resumes the old one; that now logs "no new lane taken, resuming glide". The tick counter is not reset there, so the eventual arrival report counts the whole glide and not only its tail. OnDisable also cancels Move. If a glide was under way at that moment, it logs where the car stopped and where it was headed. A car disabled mid-glide keeps the lane it already claimed in carLine, even though its x sits between lanes, and that mismatch is worth seeing.

The third piece is Move. Each tick that actually lerps increments the counter. On the tick that finds the car within the 0.02 tolerance, it logs the arrival x, the tick count and the nominal duration, ticks times 0.02, just before the existing CancelInvoke. The comment about 3.5% per tick and about 79 ticks for a 0.326 gap stays true, and the log lets anyone check it against the real scene. A glide that takes far longer than the comment predicts, for example because something else keeps moving the transform, shows up at once.

For the missing Cars component, Start now logs an error with the component as context when GetComponent returns null. The print in Decide becomes a Debug.LogError that says what is missing. I deliberately leave the flow after it alone: Decide still goes on to read cars.carLine and throws the same NullReferenceException as today. Returning early would quietly change behaviour for misconfigured prefabs. That is a separate decision from making the failure understandable. The errors are not behind the logging flag, because a missing component is always a setup mistake.

The toggles are two public bools, logging and probe drawing, plus a public float for how long drawn lines stay visible. Being public fields, they appear in the inspector like the existing rethinkTime and forwardDistance. Both bools default to false. The draw time defaults to 0.5 seconds, long enough to see a line drawn once per decision. A private int holds the tick count. No existing field changes name or default. Unity serialises by name, so scenes and prefabs keep their current values.

With both flags off, the extra work is the counter increment in Move, a couple of bool checks, and the message strings that Decide, Move and OnDisable build before LogDecision checks the flag. The probe helper builds no strings unless logging is on, because the check on the flag guards the message. The four public methods, CastRight, CastLeft, Decide and Move, keep their names and signatures. Callers that invoke lane changes on a timer are unaffected.

Take a concrete case with midX left at 0 and the default rightX. A car in the Left lane sits at x -0.326 and its three right-hand probes are all clear. Today Decide sets desX to 0, sets carLine to Mid and starts Move, and nothing is printed. Under the new code, with logging on, the console shows "[SwitchLine] name: Left -> Mid, x -0.326 -> 0.000, right side clear". If nothing else moves the car's x, Move lerps 79 times, because 0.326 × 0.965^79 is about 0.0195, under 0.02, while after 78 ticks it is still about 0.0203. Then it logs "reached x 0.000 after 79 ticks (1.58 s)".

A second case is a Mid car whose right front probe hits a collider called Truck while all the left probes are clear. Today Decide silently claims Left. Now the log shows "right front probe hit Truck at (…)" followed by "Mid -> Left, x 0.000 -> -0.326, right blocked, left clear". With probe drawing on, the scene view shows one red line toward the right lane and the rest green. Had both sides hit, today's code does nothing and shows nothing; now it logs "staying in Mid: both sides blocked".

To test this, I would check that with both flags off, every path through Decide leaves desX, carLine and the Move invocation exactly as before. That covers each edge lane with the probe blocked and clear, and the middle lane with each side combination, including the random one. With logging on, each of those paths should produce exactly one decision line. Probes that hit should log the collider they hit. A resumed glide should keep counting ticks from where it was, and a new glide should restart from zero.

@@ -28,13 +28,29 @@
 
 	private float desX;
 
+	public bool logDecisions;
+
+	public bool drawProbes;
+
+	public float probeDrawTime = 0.5f;
+
+	private int glideTicks;
+
 	private void Start()
 	{
 		cars = GetComponent<Cars>();
+		if (cars == null)
+		{
+			Debug.LogError("SwitchLine on " + base.transform.name + " has no Cars component; Decide will fail on this car.", this);
+		}
 	}
 
 	private void OnDisable()
 	{
+		if (IsInvoking("Move"))
+		{
+			LogDecision("disabled mid-glide at x " + base.transform.position.x.ToString("F3") + ", target x " + desX.ToString("F3"));
+		}
 		CancelInvoke("Move");
 	}
 
@@ -49,9 +65,13 @@
 		// desX; a glide that no new one replaces goes on at the end.
 		bool gliding = IsInvoking("Move");
 		CancelInvoke("Move");
+		if (gliding)
+		{
+			LogDecision("Decide during a glide at x " + base.transform.position.x.ToString("F3") + ", target x " + desX.ToString("F3"));
+		}
 		if (cars == null)
 		{
-			print(base.transform.name);
+			Debug.LogError("SwitchLine.Decide on " + base.transform.name + " has no Cars component to read the lane from.", this);
 		}
 		if (cars.carLine == CarLine.Left)
 		{
@@ -61,7 +81,12 @@
 				desX = midX;
 				// The lane is claimed at the start of the glide, before the car arrives.
 				cars.carLine = CarLine.Mid;
-				InvokeRepeating("Move", 0f, 0.02f);
+				NoteGlideStart(CarLine.Left, "right side clear");
+				InvokeRepeating("Move", 0f, 0.02f);
+			}
+			else
+			{
+				LogDecision("staying in Left: right side blocked");
 			}
 		}
 		else if (cars.carLine == CarLine.Right)
@@ -71,7 +96,12 @@
 			{
 				desX = midX;
 				cars.carLine = CarLine.Mid;
-				InvokeRepeating("Move", 0f, 0.02f);
+				NoteGlideStart(CarLine.Right, "left side clear");
+				InvokeRepeating("Move", 0f, 0.02f);
+			}
+			else
+			{
+				LogDecision("staying in Right: left side blocked");
 			}
 		}
 		else
@@ -82,12 +112,14 @@
 			{
 				desX = leftX;
 				cars.carLine = CarLine.Left;
+				NoteGlideStart(CarLine.Mid, "right blocked, left clear");
 				InvokeRepeating("Move", 0f, 0.02f);
 			}
 			else if (leftLine && !rightLine)
 			{
 				desX = rightX;
 				cars.carLine = CarLine.Right;
+				NoteGlideStart(CarLine.Mid, "left blocked, right clear");
 				InvokeRepeating("Move", 0f, 0.02f);
 			}
 			else if (!rightLine && !leftLine)
@@ -98,18 +130,25 @@
 				{
 					desX = leftX;
 					cars.carLine = CarLine.Left;
+					NoteGlideStart(CarLine.Mid, "both sides clear, random pick " + side);
 					InvokeRepeating("Move", 0f, 0.02f);
 				}
 				else
 				{
 					desX = rightX;
 					cars.carLine = CarLine.Right;
+					NoteGlideStart(CarLine.Mid, "both sides clear, random pick " + side);
 					InvokeRepeating("Move", 0f, 0.02f);
 				}
 			}
+			else
+			{
+				LogDecision("staying in Mid: both sides blocked");
+			}
 		}
 		if (gliding && !IsInvoking("Move"))
 		{
+			LogDecision("no new lane taken, resuming glide toward x " + desX.ToString("F3"));
 			InvokeRepeating("Move", 0f, 0.02f);
 		}
 	}
@@ -121,10 +160,12 @@
 		// 79 ticks, roughly 1.6 s.
 		if (Mathf.Abs(base.transform.position.x - desX) > 0.02f)
 		{
+			glideTicks++;
 			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(desX, base.transform.position.y, base.transform.position.z), 0.035f);
 		}
 		else
 		{
+			LogDecision("reached x " + desX.ToString("F3") + " after " + glideTicks + " ticks (" + (glideTicks * 0.02f).ToString("F2") + " s)");
 			CancelInvoke("Move");
 		}
 	}
@@ -135,9 +176,9 @@
 	/// </summary>
 	public bool CastRight()
 	{
-		bool frontHit = Physics.Linecast(base.transform.position, new Vector3(rightX, base.transform.position.y, base.transform.position.z + forwardDistance), (int)mask);
-		bool sideHit = Physics.Linecast(base.transform.position, base.transform.position + Vector3.right * rightX, (int)mask);
-		bool backHit = Physics.Linecast(base.transform.position, new Vector3(rightX, base.transform.position.y, base.transform.position.z - forwardDistance), (int)mask);
+		bool frontHit = Probe(new Vector3(rightX, base.transform.position.y, base.transform.position.z + forwardDistance), "right front");
+		bool sideHit = Probe(base.transform.position + Vector3.right * rightX, "right side");
+		bool backHit = Probe(new Vector3(rightX, base.transform.position.y, base.transform.position.z - forwardDistance), "right back");
 		if (!frontHit && !sideHit && !backHit)
 		{
 			return false;
@@ -147,13 +188,49 @@
 
 	public bool CastLeft()
 	{
-		bool frontHit = Physics.Linecast(base.transform.position, new Vector3(leftX, base.transform.position.y, base.transform.position.z + forwardDistance), (int)mask);
-		bool sideHit = Physics.Linecast(base.transform.position, base.transform.position + Vector3.right * leftX, (int)mask);
-		bool backHit = Physics.Linecast(base.transform.position, new Vector3(leftX, base.transform.position.y, base.transform.position.z - forwardDistance), (int)mask);
+		bool frontHit = Probe(new Vector3(leftX, base.transform.position.y, base.transform.position.z + forwardDistance), "left front");
+		bool sideHit = Probe(base.transform.position + Vector3.right * leftX, "left side");
+		bool backHit = Probe(new Vector3(leftX, base.transform.position.y, base.transform.position.z - forwardDistance), "left back");
 		if (!frontHit && !sideHit && !backHit)
 		{
 			return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// One linecast from the car to end against mask. Draws the line red when blocked and green
+	/// when clear if drawProbes is set, and logs what it hit if logDecisions is set.
+	/// </summary>
+	private bool Probe(Vector3 end, string label)
+	{
+		RaycastHit hit;
+		bool blocked = Physics.Linecast(base.transform.position, end, out hit, (int)mask);
+		if (drawProbes)
+		{
+			Debug.DrawLine(base.transform.position, end, blocked ? Color.red : Color.green, probeDrawTime);
+		}
+		if (blocked && logDecisions)
+		{
+			LogDecision(label + " probe hit " + hit.collider.name + " at " + hit.point);
+		}
+		return blocked;
+	}
+
+	/// <summary>
+	/// Restarts the tick count for a new glide and logs the lane change and its reason.
+	/// </summary>
+	private void NoteGlideStart(CarLine from, string reason)
+	{
+		glideTicks = 0;
+		LogDecision(from + " -> " + cars.carLine + ", x " + base.transform.position.x.ToString("F3") + " -> " + desX.ToString("F3") + ", " + reason);
+	}
+
+	private void LogDecision(string message)
+	{
+		if (logDecisions)
+		{
+			Debug.Log("[SwitchLine] " + base.transform.name + ": " + message, this);
+		}
+	}
 }
